The NBIoT PUSCH slot view model states which values it includes twice: as strings crammed into a call, and as constructor prose that wrongly claims the title is built from them. State them once, readably and accurately, with the view's behaviour unchanged.

The five value names the view depends on sit as literals inside the IncludeValuesByName call, pushed far to the right and packed unevenly: two on one line, three on the next. The constructor then describes the same set in prose above the call to Initialize. Anyone adding or dropping a value has to change both, and nothing ties them together. The prose has already gone wrong on one point. It says the title is built from these values, yet GetFunction returns "N" followed by SoftpanelResources.Methods.PUSCHPerSlotParameters() and touches none of them.

I want one declaration that reads as a list, so I put the names in a private static readonly string array at the top of the class, one per line, and hand that array to the call. The constructor comment then only needs to say that the values are included and the title is set. Merely re-wrapping the arguments and correcting the sentence would leave the duplicate description to drift again. I leave the exact type guard and the Initialize signature alone, because derived classes may rely on both.

The result is the same for every construction. Today the call receives "DemodNBIoT_UL_Index" first and "DemodNBIoT_UL_U_Slot_PUSCH_SlotStart_Array" last as separate arguments; afterwards it receives an array holding the same five strings in the same order. This rests on IncludeValuesByName taking its names as a params string array, which the present call shape strongly suggests but which the build has to confirm. The array is also shared between instances now, so the method must not write to it. That is very probably the case for a lookup by name, and worth a glance.

The parent mapping view model constructs this class with the same four arguments as before, so nothing changes there. A test should pin down that a new instance requests exactly those five names in that order, and that its title is still "N" plus the localized text.

@@ -12,6 +12,18 @@
     public class NBIoTPuschSlotViewModel : LteUlRbMappingPageViewModel
     {
         /// <summary>
+        /// Names of the values included by this view, in the order they are included.
+        /// </summary>
+        private static readonly string[] PuschSlotValueNames =
+        {
+            "DemodNBIoT_UL_Index",
+            "DemodNBIoT_UL_U_PUSCH_Index_Array",
+            "AddNBIoTAllocationUL",
+            "DeleteNBIoTAllocationUL",
+            "DemodNBIoT_UL_U_Slot_PUSCH_SlotStart_Array"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NBIoTPuschSlotViewModel" /> class.
         /// </summary>
         /// <param name="viewData">Data required to populate this view.</param>
@@ -25,8 +37,7 @@
             // same values are not included twice.
             if (this.GetType() == typeof(NBIoTPuschSlotViewModel))     // Only run code if this object is exactly of this type
             {
-                // Includes the uplink index, the PUSCH index array, the add and delete allocation
-                // commands and the slot start array. The title is then built from these values.
+                // Includes the values named in PuschSlotValueNames and sets the localized title.
                 this.Initialize();
             }
         }
@@ -40,9 +51,7 @@
             base.Initialize();
 
             // Direct include
-            ValueUtils.IncludeValuesByName(this, this.ViewData, 
-                                                                "DemodNBIoT_UL_Index", "DemodNBIoT_UL_U_PUSCH_Index_Array", 
-                                                                "AddNBIoTAllocationUL", "DeleteNBIoTAllocationUL", "DemodNBIoT_UL_U_Slot_PUSCH_SlotStart_Array");
+            ValueUtils.IncludeValuesByName(this, this.ViewData, PuschSlotValueNames);
             
             // Localized the title name
             this.Name.GetFunction = () => "N" + SoftpanelResources.Methods.PUSCHPerSlotParameters();
